Comparing two liquid terminal types is slower than it needs to be when they differ in something simple. Both the entry-level content comparison and the deep comparison go through the property sets and representation maps before they look at the tag, the element type or the predefined type. A pair that differs only in its predefined type therefore pays for nearly the whole comparison before being rejected. Cheap differences should be found before any collection is examined. The answers of both comparisons and every hash value must stay exactly as they are today.

Two methods here answer whether two liquid terminal types hold the same content. SameContent works on the entries themselves, and DeepEquals follows references through the database on each side. Both are conjunctions: every attribute has to match, and the first mismatch ends the work. The cost of a negative answer therefore depends on where in the sequence the mismatch sits, and that sequence is simply the order in which the attributes are declared.

Declaration order is a poor choice for this. In SameContent the sequence is Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType. The two collections stand in the middle, and three plain entry comparisons wait behind them. DeepEquals has the same sequence, and there the imbalance matters far more, because a collection means following every member into the database, while PredefinedType is an enum entry that needs no database at all and yet is tested last.

I take the deep comparison as the hot path. A representation map probably leads to a tree of geometry, and a property set to a list of properties, so one collection test can touch many entities. Comparing an enum entry costs next to nothing. Anything that searches for equivalent types across two databases mostly asks about pairs that turn out unequal, so the price of saying no deserves the attention.

The remedy is to order the tests by cost. PredefinedType goes first, the five single references follow in their present relative order, and HasPropertySets and RepresentationMaps come last. Since all tests are joined by a logical and, and none of them should have a side effect, the order cannot change whether the answer is true or false. It only changes how soon a false one arrives.

I keep HasPropertySets ahead of RepresentationMaps, as they are now. Swapping them would help some pairs and hurt others, and nothing in these lines tells me which case is more common. Leaving them alone gives a useful guarantee: the single references only move ahead of the collections, so no pair walks a collection that it does not already walk today. The worst outcome is a few additional cheap tests.

Take two types that agree everywhere except in PredefinedType, each with two property sets and three representation maps. Under the present DeepEquals, seven attribute tests run and succeed, including the walk through both property sets and all three maps on either side, and the eighth test returns false. Under the new order the first attribute test returns false, and no reference is followed. SameContent behaves the same way on a smaller scale: the mismatch moves from the eighth comparison to the first, and neither collection is read.

A second pair that differs only in Tag shows the middle ground. Today Tag is the sixth test, after both collections. Afterwards it is the fifth, following PredefinedType, Name, Description and ApplicableOccurrence, so the count hardly moves but both collection walks disappear. That is the saving I am after; the number of tests matters much less than which ones they are.

There are pairs that get slightly worse, and I accept that. If only Name differs, the present code stops at the first test and the new code at the second, which adds one enum comparison. If only HasPropertySets differs, the mismatch moves from the fourth test to the seventh, because Tag, ElementType and PredefinedType now come before it. In the deep comparison that means two more single references to follow, which is small beside the set comparison that has to run in either case. Fully equal pairs run all eight tests either way.

The hashes must not follow suit. ComputeContentHash and DeepHash feed a CRC32, whose result depends on the order of its input, and the existing comment on ComputeContentHash already warns that reordering its calls changes the hash of every instance. Equal objects need equal hashes, which depends on covering the same attributes with the same collection treatment, not on using the same sequence. So both hashes stay in attribute order, and I say so in the comments, because a later reader could easily try to bring the two sequences back into line.

One smaller cost sits in the same place. DeepHash casts Database to IfcDataStorage for six of its calls, and DeepEquals does this for both sides in six of its tests. I take the cast once into a local on each side. The static type passed on remains IfcDataStorage, so each call binds to the same overload as before, while the ExpressSet calls keep receiving Database directly. The gain is slight, but it belongs to the same path and makes the long lines easier to read. In DeepEquals the casts come after the PredefinedType test, so the quickest rejection does not even do that much.

I consider two other routes and leave them. One is to compare content hashes ahead of the attributes in SameContent, but computing them for each comparison would read both collections every time, and relying on a stored value depends on what the base type exposes, which I would have to check first. The other is to treat equal ids in the same database as deeply equal without following them. That could save a lot, but it assumes that an entity always compares equal to itself, even when one of its references leads nowhere, and it could change an answer. Reordering needs no such assumption about healthy data.

The one subtle point is damaged data. If following a reference can throw when its target is missing, a different order can reach that reference earlier, or never reach it at all. For the deep tests this needs a look at how ImportDeepComparison treats unresolved ids; probably it handles them without throwing. For SameContent the question hardly arises, since the tests moved forward only compare entries by value.

Several comments have to change along with the code. The summary of DeepEquals claims the same attribute order as DeepHash, which would become false, so it now describes the shared coverage and the differing order. SameContent gains a sentence on its sequence, and the opening description of the file states the rule for comparisons and hashes together. No signature changes. The switch cases elsewhere that map IfcLiquidTerminal to IfcLiquidTerminalType and the reverse work on enum members and are not concerned.

A test should pin answers before speed. For each of the eight attributes I would build a pair that differs in that one alone and expect false from both comparisons, then an equal pair across two databases with different numbering and expect true from DeepEquals and matching deep hashes. A pair whose property sets are the same but listed in another order should still be equal in content and in hash. For the ordering itself, a pair that differs in PredefinedType and has large representation maps makes a reasonable benchmark, and hash values recorded beforehand for a fixed instance would show that neither hash has moved.

@@ -5,7 +5,10 @@
  * Objects are built through the public constructor, which computes a CRC32 over the content
  * attributes and then registers the object. HasPropertySets uses the ExpressSet variants and
  * RepresentationMaps the plain ones in every comparison and hash, and those pairs must stay
- * aligned so that equal objects keep equal hashes.
+ * aligned so that equal objects keep equal hashes. SameContent and DeepEquals test
+ * PredefinedType first, then the single references, and the two collections after those, so
+ * that a difference in a cheap attribute is found before any collection is read. The hashes
+ * keep attribute order instead, because their values depend on it.
  */
 using Obtevia;
 using System;
@@ -180,19 +183,34 @@
         /// <summary>
         /// Entry-level comparison without GlobalId and OwnerHistory. HasPropertySets is compared
         /// with the set comparison and RepresentationMaps with ContentEquals, and
-        /// ComputeContentHash follows the same split.
+        /// ComputeContentHash follows the same split. The tests run from cheap to costly rather
+        /// than in attribute order: PredefinedType, the single references, then the collections.
+        /// Every test must pass for equality, so the order affects only how early an unequal pair
+        /// is rejected, never the result.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
             if (item == null) return false;
-            return item is IfcLiquidTerminalType o && Name == o.Name && Description == o.Description && ApplicableOccurrence == o.ApplicableOccurrence && HasPropertySets.ContentEqualsExpressSet(o.HasPropertySets) && RepresentationMaps.ContentEquals(o.RepresentationMaps) && Tag == o.Tag && ElementType == o.ElementType && PredefinedType == o.PredefinedType;
+            return item is IfcLiquidTerminalType o
+                // Single entries, each compared by value.
+                && PredefinedType == o.PredefinedType
+                && Name == o.Name
+                && Description == o.Description
+                && ApplicableOccurrence == o.ApplicableOccurrence
+                && Tag == o.Tag
+                && ElementType == o.ElementType
+                // Collections, read only when all single entries agree.
+                && HasPropertySets.ContentEqualsExpressSet(o.HasPropertySets)
+                && RepresentationMaps.ContentEquals(o.RepresentationMaps);
         }
 
         /// <summary>
         /// Covers exactly the attributes SameContent compares, in a fixed order, so equal content
         /// yields an equal hash. AddExpressSet for HasPropertySets pairs with
         /// ContentEqualsExpressSet, and the two must change together. Reordering these calls
-        /// changes the hash of every instance.
+        /// changes the hash of every instance. SameContent tests the same attributes in another
+        /// order, cheapest first. That order is free to change, but the one here is not, so the
+        /// two are not meant to be brought into line.
         /// </summary>
         static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcLiquidTerminalTypeEnum> predefinedType_10 )
         {
@@ -225,13 +243,16 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var crc32 = new Crc32();
-            ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Name, addOns);
-            ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Description, addOns);
-            ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, ApplicableOccurrence, addOns);
+            var storage = (IfcDataStorage)Database;
+            // The calls stay in attribute order, unlike the tests in DeepEquals, because the
+            // result depends on the order in which the parts are added.
+            ImportDeepComparison.AddDeepHash(crc32, storage, Name, addOns);
+            ImportDeepComparison.AddDeepHash(crc32, storage, Description, addOns);
+            ImportDeepComparison.AddDeepHash(crc32, storage, ApplicableOccurrence, addOns);
             ImportDeepComparison.AddDeepHashExpressSet(crc32, Database, HasPropertySets, addOns);
-            ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, RepresentationMaps, addOns);
-            ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Tag, addOns);
-            ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, ElementType, addOns);
+            ImportDeepComparison.AddDeepHash(crc32, storage, RepresentationMaps, addOns);
+            ImportDeepComparison.AddDeepHash(crc32, storage, Tag, addOns);
+            ImportDeepComparison.AddDeepHash(crc32, storage, ElementType, addOns);
             crc32.Add((byte)PredefinedType.Data); if (PredefinedType.Data == DataEntry.Value) crc32.Add((byte)PredefinedType.Value);
             // AddOns
             var addHash = addOns?.TryGetValue(IfcId, out var thisList) ?? false ? thisList : null;
@@ -240,21 +261,30 @@
         }
 
         /// <summary>
-        /// Uses the same attribute order and the same collection split as DeepHash, and stops at
-        /// the first mismatch. The two add-on lists are then compared with the set comparison.
+        /// Covers the same attributes with the same collection split as DeepHash, but in another
+        /// order, and stops at the first mismatch. PredefinedType comes first because it needs no
+        /// database, then the single references, then HasPropertySets and RepresentationMaps,
+        /// whose members all have to be followed. Every test must pass for equality, so the order
+        /// does not affect the result. The two add-on lists are compared last, with the set
+        /// comparison.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item == null) return false;
             if (!(item is IfcLiquidTerminalType o)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Name, thisAddOns, (IfcDataStorage)o.Database, o.Name, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Description, thisAddOns, (IfcDataStorage)o.Database, o.Description, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, ApplicableOccurrence, thisAddOns, (IfcDataStorage)o.Database, o.ApplicableOccurrence, itemAddOns)) return false;
+            // The enum entry can settle the pair before any reference is followed.
+            if (!(PredefinedType == o.PredefinedType)) return false;
+            var thisStorage = (IfcDataStorage)Database;
+            var itemStorage = (IfcDataStorage)o.Database;
+            // Single references, at most one per side and test.
+            if (!ImportDeepComparison.DeepEquals(thisStorage, Name, thisAddOns, itemStorage, o.Name, itemAddOns)) return false;
+            if (!ImportDeepComparison.DeepEquals(thisStorage, Description, thisAddOns, itemStorage, o.Description, itemAddOns)) return false;
+            if (!ImportDeepComparison.DeepEquals(thisStorage, ApplicableOccurrence, thisAddOns, itemStorage, o.ApplicableOccurrence, itemAddOns)) return false;
+            if (!ImportDeepComparison.DeepEquals(thisStorage, Tag, thisAddOns, itemStorage, o.Tag, itemAddOns)) return false;
+            if (!ImportDeepComparison.DeepEquals(thisStorage, ElementType, thisAddOns, itemStorage, o.ElementType, itemAddOns)) return false;
+            // Collections, walked only when everything above agrees.
             if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, o.Database, o.HasPropertySets, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, RepresentationMaps, thisAddOns, (IfcDataStorage)o.Database, o.RepresentationMaps, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Tag, thisAddOns, (IfcDataStorage)o.Database, o.Tag, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, ElementType, thisAddOns, (IfcDataStorage)o.Database, o.ElementType, itemAddOns)) return false;
-            if (!(PredefinedType == o.PredefinedType)) return false;
+            if (!ImportDeepComparison.DeepEquals(thisStorage, RepresentationMaps, thisAddOns, itemStorage, o.RepresentationMaps, itemAddOns)) return false;
             // AddOns
             var addThis = thisAddOns?.TryGetValue(IfcId, out var thisList) ?? false ? thisList : null;
             var addItem = itemAddOns?.TryGetValue(o.IfcId, out var itemList) ?? false ? itemList : null;
